When rows are selected in the yarn table and the user presses the copy or paste hotkey, the command can refuse to run. Today the key is then swallowed and nothing happens, so a refused paste looks just like one that worked or a key that was never noticed. Please give the user a short audible signal when a copy or paste hotkey is refused. It should be on by default, and a host should be able to turn it off for a given table. Holding the key down must not produce a stream of sounds. Which keys count as handled must not change.

The control catches the copy and paste hotkeys ahead of normal key handling. Once the grid has keyboard focus and at least one row is selected, it asks the matching command whether it can execute on the selected items. If the answer is yes, the command runs. If the answer is no, the Execute call is skipped and nothing takes its place, yet the comment right below says that the key counts as handled anyway. So a refusal is a deliberate dead end: the key goes no further, and the user gets no sign that it arrived.

That silence matters most for paste. A user who copies some yarn rows, selects a target and presses the hotkey expects the table to change. If the command refuses, the table stays as it was, and the user cannot tell whether the hotkey missed, the focus was elsewhere or the paste was turned down. Copy is quieter still, because even a successful copy probably shows nothing in the table; a refused one may only come to light later, when something stale is pasted somewhere else.

One way out would be to stop consuming the key on refusal and let the base handler have it. I don't want that. The existing comments state that a refused copy or paste is kept from the base handler on purpose, and passing it on could set off some other copy or paste behaviour on the same rows. The handling of the key is right as it is; what is missing is feedback. So I keep the flow and only add an else branch to each CanExecute check.

For the feedback itself I choose the system beep through SystemSounds. It is the platform's usual answer to input that cannot be carried out, it follows the user's own sound scheme, and it needs no text. A message would have to explain why the command refused, and a plain CanExecute result gives no reason, so any wording would be a guess. A dialog would also pull keyboard focus out of the grid, which is a heavy price for a mistyped hotkey.

Some hosts will not want sound, so the signal needs a switch. I make it a dependency property, SignalRefusedHotkeys, with a default of true, so it can be set from XAML or bound as well as assigned in code. TableYarnController creates the control with a plain parameterless constructor call; that still compiles, and the table it gets beeps on refusal without further setup. That is the one difference a caller notices, and it is the difference wanted here.

Key repeat is the case that would spoil this. While a key is held down, the preview event keeps coming, and each one would reach the refusal branch and beep again. KeyEventArgs carries IsRepeat for exactly this, so the signal sounds only for the first event of a press. A side effect is that if the first event runs the command and a later repeat is refused, there is no beep; I think that is acceptable, since the press did do something. Repeats of an accepted command still run it as they do now, because I check IsRepeat only where the sound is played.

Take three selected rows, grid focus and a paste command whose CanExecute returns false. Under the present lines Execute is skipped, the key is consumed and the user hears nothing. Under the new lines Execute is still skipped and the key is still consumed, but one beep sounds. If the user holds the key and five events arrive, the first has IsRepeat false and beeps, and the other four are silent. With SignalRefusedHotkeys set to false, all five are silent, which is today's behaviour.

Both branches need the same two checks, the switch and the repeat flag, so I put them in one small private method, SignalRefusal, which takes the event arguments. That keeps copy and paste from drifting apart. A copy or paste that fails the focus or selection check never gets as far as the command, so it stays silent and still goes to the base handler. I also want the comment at the top to mention the beep, because it describes what happens to these hotkeys and would otherwise leave out the new part.

The sound itself is awkward to assert, so tests should pin down what surrounds it. With a command that refuses, Execute must not be called and the event must end up handled, whether the switch is on or off. With a command that accepts, Execute must be called once per event. The default of SignalRefusedHotkeys should be checked as true on a fresh control. One beep per press is best confirmed by hand, holding the paste hotkey on a table that refuses it.

@@ -4,8 +4,12 @@
  * For copy or paste, the matching command runs on the selected rows when the view model's data
  * grid has keyboard focus and at least one row is selected, and the key is marked handled. Any
  * other key, and copy or paste when those conditions fail, falls through to the base handler.
+ * When the command itself refuses to run, the user hears the system beep, unless the host has
+ * switched that signal off.
  */
 using Lanvemex.Components.Business;
+using System.Media;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Lanvemex.Components.UI.Tables
@@ -15,6 +19,25 @@
     /// </summary>
     public partial class TableYarnControl
     {
+        /// <summary>
+        /// Identifies the <see cref="SignalRefusedHotkeys"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SignalRefusedHotkeysProperty = DependencyProperty.Register(
+            nameof(SignalRefusedHotkeys),
+            typeof(bool),
+            typeof(TableYarnControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the system beep sounds when the copy or paste command refuses to run on the
+        /// selected rows after its hotkey was pressed. On by default.
+        /// </summary>
+        public bool SignalRefusedHotkeys
+        {
+            get { return (bool)GetValue(SignalRefusedHotkeysProperty); }
+            set { SetValue(SignalRefusedHotkeysProperty, value); }
+        }
+
         public TableYarnControl()
         {
             InitializeComponent();
@@ -38,6 +61,10 @@
                         {
                             ViewModel.CopyCommand.Execute(ViewModel.DataGridControl.SelectedItems);
                         }
+                        else
+                        {
+                            SignalRefusal(e);
+                        }
                         // The key counts as handled even when CanExecute returned false, so a
                         // refused copy is still not passed on to the base handler.
                         keyHandled = true;
@@ -50,6 +77,10 @@
                         if (ViewModel.PasteCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
                         {
                             ViewModel.PasteCommand.Execute(ViewModel.DataGridControl.SelectedItems);
+                        }
+                        else
+                        {
+                            SignalRefusal(e);
                         }
                         // Like copy, the key is consumed even when the paste command refuses to
                         // run.
@@ -70,5 +101,17 @@
                 base.OnPreviewKeyDown(e);
             }
         }
+
+        /// <summary>
+        /// Lets the user hear that the hotkey was recognised but its command refused to run.
+        /// </summary>
+        private void SignalRefusal(KeyEventArgs e)
+        {
+            // A held key raises the event again and again; one beep per press is enough.
+            if (SignalRefusedHotkeys && !e.IsRepeat)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
